When a document gives no font information, the generated font settings always use the same built-in family names, and the code that starts the rewrite cannot choose others. A document whose font element carries only some of the four expected attributes is worse off: the rewrite fails outright instead of filling the gaps.

Let the caller supply the two fallback family names, either of which may be left unspecified to keep today's name. Use the fallbacks for each missing font attribute as well as for a missing font element. Callers that state no preference must keep getting today's names.

The generated subtree ends in `sheetSuiteCount`, which receives four font attributes. The present code has two ways to fill them. If `fontNode` is null, it writes literals: one family name for `memberTypesElement`, `itemTypeElement` and `elementAttribute`, and a second one for `baseElement`. Otherwise it reads four attributes from `fontNode`, calls `ToString()` on each, and detaches that element.

Both ways have a gap. The literals sit inside the traversal, so whoever creates the rewriter has no influence on them. The other branch assumes a complete font element: each lookup is followed directly by `ToString()`, with no test for an absent value. An attribute that is missing probably comes back from that indexer as null, and then the call throws a `NullReferenceException`. As all rewriting happens in the constructor, the exception leaves the constructor and the caller gets no rewriter at all.

These are one need seen from two sides: a family name is required, the document does not give it, and something sensible has to take its place. If I only made the literals configurable, a partial font element would still fail. If I only tolerated missing attributes, the replacement would still be a name nobody can choose. So I treat the fallback as a pair of values held by the rewriter and consult it wherever a name is missing.

The timing of the work decides how the names get in. `Construct(Context.RootNode)` runs inside the constructor, so a settable property would arrive too late: by the time a caller could assign it, the attributes are already written. The names have to be constructor arguments, and they have to be stored before the traversal starts. I add a second constructor with two further string parameters, and the existing one delegates to it with null for both.

I prefer an overload to optional parameters because the two-argument signature then still exists exactly as it is. The package stream loader and the zip writer both create the rewriter with a context and a schema loader, and both go on to use `EmbeddedStreams`. They keep compiling and they get the default names. Null for either new argument means the built-in name, so a caller can change one family and leave the other alone. An empty string is not treated as null; it is written as given.

Two names are enough, because that is the grouping the literals already have: three attributes share one and `baseElement` has its own. Four parameters would offer more freedom, but they would make the call clumsy for a distinction the present defaults do not draw. The built-in values become two private constants, carried over letter for letter, including the spelling of the second one. Correcting that spelling would change the output for callers who asked for nothing, so it does not belong here.

Take a document with no font element before the generated subtree. Today the first three attributes get the first literal and `baseElement` gets the second, whatever the caller would like. With "FontA" and "FontB" supplied, the same document gives "FontA" three times and "FontB" for `baseElement`. With only "FontA" supplied and null for the other, `baseElement` keeps its built-in name.

Now take a font element that has only attribute 486539535, with the value "FontC". Today the first assignment succeeds and the second, reading 486541004, throws if the lookup yields null. With the same two fallbacks, the result is "FontC", "FontA", "FontA", "FontB", in the order the attributes are assigned. The element is then detached, just as a complete one is. A complete element still has all four of its own values copied, and the fallbacks play no part. An attribute that is present but empty is still copied as an empty string, because I only replace what is absent.

For the null test I use one small private helper that takes the looked-up value and the matching fallback and returns the `StringAttribute`. It takes the value and not the numeric code, so the lookups stay where they are with their literals, and the helper needs to know nothing about the key type of the attribute collection. The comments that speak of fixed family names, and of fonts coming only from an earlier element, stop being true and need rewording. So does the constructor comment about both fields being assigned first, since there are now four.

Tests should pin down a few cases. The two-argument constructor without a font element must give exactly the present names. Custom names must reach all four attributes in the three-to-one grouping, and null for one argument must affect only its own group. A partial font element must produce a mix of copied and fallback values and must still leave its parent, and a complete one must ignore the fallbacks. It is also worth checking that the attribute indexer really returns null for an absent key, since the helper depends on it.

@@ -4,7 +4,8 @@
  * deduplicated by the MD5 of their bytes, and collected by id. Bookmark elements are replaced by
  * new start or end elements. The first non-empty element of one kind has its first child lifted to
  * the top of the root, and another kind gets a generated seven-element subtree whose font
- * attributes come from an element visited earlier. Construct returns true to ask its caller to
+ * attributes come from an element visited earlier, or from fallback family names that the caller
+ * of the constructor may choose. Construct returns true to ask its caller to
  * detach the visited node, and the caller does this only after visiting all siblings.
  */
 using System;
@@ -52,13 +53,27 @@
         private Dictionary<string, Stream> cache = new Dictionary<string, Stream>();
 
         /// <summary>
-        /// All rewriting happens here. Both fields are assigned before Construct runs because the
-        /// traversal reads Context and the schema loader. The root's own return value is ignored,
-        /// so the root is never detached.
+        /// Rewrites the document with the built-in fallback family names.
         /// </summary>
         public DocumentRewriter(ParseContext context, CoreSchemaLoader wordDocument)
+            : this(context, wordDocument, null, null)
+        {
+        }
+
+        /// <summary>
+        /// All rewriting happens here. All four fields are assigned before Construct runs because
+        /// the traversal reads Context, the schema loader and the fallback family names. The
+        /// root's own return value is ignored, so the root is never detached.
+        /// </summary>
+        /// <param name="fallbackFont">Family name for the memberTypesElement, itemTypeElement and
+        /// elementAttribute values the document lacks; null keeps the built-in name.</param>
+        /// <param name="fallbackBaseFont">Family name for a baseElement value the document lacks;
+        /// null keeps the built-in name.</param>
+        public DocumentRewriter(ParseContext context, CoreSchemaLoader wordDocument, string fallbackFont, string fallbackBaseFont)
         {
             this.wordDocument = wordDocument;
+            this.fallbackFont = fallbackFont ?? DefaultFont;
+            this.fallbackBaseFont = fallbackBaseFont ?? DefaultBaseFont;
             this.context = context;
             Construct(Context.RootNode);
         }
@@ -82,6 +97,19 @@
         /// case, so it only takes effect when that element comes earlier in depth-first order.
         /// </summary>
         private IXmlNode fontNode;
+
+        /// <summary>
+        /// Built-in family names, used where neither the document nor the caller gives one.
+        /// </summary>
+        private const string DefaultFont = "Calibri";
+        private const string DefaultBaseFont = "Times New Romans";
+
+        /// <summary>
+        /// Family names written for font attributes that the document does not supply; the second
+        /// one is for baseElement only.
+        /// </summary>
+        private string fallbackFont;
+        private string fallbackBaseFont;
 
         /// <summary>
         /// Dispatches on the node's local-name code. Cases that break fall through to recursion
@@ -139,21 +167,22 @@
                     DocumentElement2 sheetPageCount = new DocumentElement2(wordDocument.groupType, sheetCount, node.Info);
                     DocumentElement2 sheetSuiteCount = new DocumentElement2(wordDocument.anyGroupType, sheetPageCount, node.Info);
 
-                    // If no font element was seen earlier, fixed family names are written.
-                    // Otherwise its four attribute values are copied and the element is detached.
+                    // If no font element was seen earlier, the fallback family names are written.
+                    // Otherwise its attribute values are copied, with the fallback standing in for
+                    // each one it lacks, and the element is detached.
                     if (fontNode == null)
                     {
-                        sheetSuiteCount.Attributes[wordDocument.memberTypesElement] = new StringAttribute("Calibri");
-                        sheetSuiteCount.Attributes[wordDocument.itemTypeElement] = new StringAttribute("Calibri");
-                        sheetSuiteCount.Attributes[wordDocument.elementAttribute] = new StringAttribute("Calibri");
-                        sheetSuiteCount.Attributes[wordDocument.baseElement] = new StringAttribute("Times New Romans");
+                        sheetSuiteCount.Attributes[wordDocument.memberTypesElement] = new StringAttribute(fallbackFont);
+                        sheetSuiteCount.Attributes[wordDocument.itemTypeElement] = new StringAttribute(fallbackFont);
+                        sheetSuiteCount.Attributes[wordDocument.elementAttribute] = new StringAttribute(fallbackFont);
+                        sheetSuiteCount.Attributes[wordDocument.baseElement] = new StringAttribute(fallbackBaseFont);
                     }
                     else
                     {
-                        sheetSuiteCount.Attributes[wordDocument.memberTypesElement] = new StringAttribute(fontNode.Attributes[486539535].ToString());
-                        sheetSuiteCount.Attributes[wordDocument.itemTypeElement] = new StringAttribute(fontNode.Attributes[486541004].ToString());
-                        sheetSuiteCount.Attributes[wordDocument.elementAttribute] = new StringAttribute(fontNode.Attributes[486541719].ToString());
-                        sheetSuiteCount.Attributes[wordDocument.baseElement] = new StringAttribute(fontNode.Attributes[486540442].ToString());
+                        sheetSuiteCount.Attributes[wordDocument.memberTypesElement] = getFontAttribute(fontNode.Attributes[486539535], fallbackFont);
+                        sheetSuiteCount.Attributes[wordDocument.itemTypeElement] = getFontAttribute(fontNode.Attributes[486541004], fallbackFont);
+                        sheetSuiteCount.Attributes[wordDocument.elementAttribute] = getFontAttribute(fontNode.Attributes[486541719], fallbackFont);
+                        sheetSuiteCount.Attributes[wordDocument.baseElement] = getFontAttribute(fontNode.Attributes[486540442], fallbackBaseFont);
                         // Detaching means the font element no longer appears in its original
                         // place; only the copied values remain in the output.
                         fontNode.Parent.Children3.Remove(fontNode);
@@ -273,6 +302,15 @@
         }
 
         /// <summary>
+        /// Wraps a value read from the font element; an absent (null) value is replaced by the
+        /// given fallback family name.
+        /// </summary>
+        private StringAttribute getFontAttribute(object value, string fallback)
+        {
+            return new StringAttribute(value == null ? fallback : value.ToString());
+        }
+
+        /// <summary>
         /// Converts base64 text into a memory stream positioned at 0; the ref argument is not
         /// modified. Invalid base64 makes Convert.FromBase64String throw a FormatException, which
         /// propagates out of the constructor.
